A bill-of-materials item carries pallet packing counts, the area of one piece and the board grammage, but anyone planning a load has to combine them by hand. When the per-pallet quantity is empty, the item gives no total even if the bundle, layer and pallet counts are all filled in.

Let an item answer how many pieces fill a pallet, how many pallets a given quantity needs, and what a piece and a full pallet of pieces weigh in kilograms. Give no figure where data is missing, and refuse a negative quantity. Stored values and serialized content must stay as they are.

The model today is a plain holder. Its header comment says outright that the class has no logic, and the packing fields are simple nullable integers: quantityPerBundle, bundlesPerLayer, layersPerPallet and quantityPerPallet. Nothing ties the last one to the other three, so a record with all three counts filled and quantityPerPallet empty tells a reader null where the answer follows directly from the data beside it. Every consumer that wants a pallet count has to notice this and do the multiplication itself.

Weight has the same shape. m2Unit is the area of one piece and qualityGrammage is the board weight, yet nothing on the item puts them together. The comment over m2Unit also warns that it is a non-nullable decimal reading 0 when unset, which is a trap for anyone multiplying it: a missing area quietly turns into a weight of zero kilograms. A figure that looks valid but means unknown is worse in load planning than no figure, so the derivation belongs next to the fields, where that rule can be applied once.

I want these as methods, not as get-only properties. The class exists for serialization, and most serializers pick up public readable properties on their own, so a computed property would probably appear in the output as a new field. Ordinary methods are left alone by the usual serializers, which keeps the content of the record as it is. It also fits the existing callers: BomItemSolmelioIOParser builds the model with an object initializer in Encode and collects instances in a list, and neither is affected by extra methods.

The other tempting route is to fill quantityPerPallet when it is read and found empty. I reject that because it would change what existing readers receive and what gets written out, and it would erase the difference between a quantity somebody entered and one that was worked out. Deriving on request and writing nothing back keeps the stored null meaningful.

For the pieces on a pallet, an explicit quantityPerPallet wins whenever it is above zero. A stated quantity may deliberately differ from the plain product, for instance when the top layer is left short, so I do not treat a mismatch as an error. Only when it is null or not positive do I fall back to the three counts, and only if all of them are positive. If any is missing the result is null. Lifted comparisons make this compact, because null > 0 is false in C#. The product is evaluated in a checked context, so absurd counts raise an OverflowException and do not wrap round to a wrong number.

The pallet count for a quantity rounds up, since a part-filled last pallet still takes a place on the truck. I use integer division and the remainder, which avoids both a trip through floating point and the overflow that the common add-then-divide trick risks near the top of the int range. A quantity of zero needs zero pallets. A negative quantity has no sensible answer and is a caller mistake, so it throws ArgumentOutOfRangeException before anything else is looked at, even when the packing data is missing.

Take quantityPerBundle 20, bundlesPerLayer 6, layersPerPallet 5 and quantityPerPallet null. Today the only per-pallet figure on offer is that null. With the methods the item answers 600 pieces, and an order of 1500 needs 3 pallets, two full and one holding 300. If the same record states quantityPerPallet 480, that figure is used instead: 1500 pieces fill three pallets with 60 left over, so the answer is 4.

For weight, m2Unit 0.85 with qualityGrammage 520 gives 0.442 kg for a piece, and 600 pieces come to 265.2 kg. I read the grammage as grams per square metre, the normal sense of the word, and the m2 prefix as square metres; whether every source fills the fields in those units still has to be checked. The result covers the board only, not the wooden pallet or wrapping, and the comment says so. An m2Unit of 0 or an absent grammage gives null, and that null carries through to the pallet weight.

Three comments need attention. The header's claim that the class has no logic stops being true, while its warning that nested objects and loose strings are not kept consistent still holds, so I keep that part. The area comment should say that the weight treats 0 as unknown, and the packing comment should point to the derived figure for records without a stated quantity.

Tests should pin the fallback to the three counts, the precedence of a stated quantity, null when one count is missing, and the rounding at 600, 601 and 0 pieces. They should also cover the negative quantity, the weight example, null for a zero area, and that quantityPerPallet is still null after the calls. A check that the serialized record has the same fields as before would be worth having too, because that is the assumption behind choosing methods.

@@ -2,8 +2,9 @@
  * Holds a flattened bill-of-materials record for serialization. Nested models such as customer,
  * product, qualities, cutter, stereo and destination sit beside plain string fields for their
  * codes and descriptions, together with sizes, areas, pallet counts and text forms of the
- * dimensions. The class has no logic, so the nested objects and the loose strings are set
- * independently and nothing here keeps them consistent. Value-type fields fall back to their
+ * dimensions. The only logic is a few methods that derive pallet and weight figures on request
+ * and write nothing back. The nested objects and the loose strings are set independently and
+ * nothing here keeps them consistent. Value-type fields fall back to their
  * defaults when unset, while the nullable ones can record absence.
  */
 using ERP.Domain.Interfaces;
@@ -52,7 +53,7 @@
         public int toolLength { get; set; }
         /// <summary>
         /// m2Unit, m2Sheet, grossM2Unit and m2Tool are non-nullable decimals, so each reads 0 when
-        /// unset.
+        /// unset. GetUnitWeightKg therefore takes an m2Unit of 0 as unknown.
         /// </summary>
         public decimal m2Unit { get; set; }
         public decimal m2Sheet { get; set; }
@@ -92,7 +93,8 @@
         public string palletTypeDescription { get; set; }
         /// <summary>
         /// Pallet packing counts and overall sizes are nullable, matching the same-named fields on
-        /// BomRoutingObjectModel.
+        /// BomRoutingObjectModel. quantityPerPallet can be empty while the other counts are set;
+        /// GetPiecesPerPallet covers that case.
         /// </summary>
         public int? quantityPerBundle { get; set; }
         public int? bundlesPerLayer { get; set; }
@@ -101,6 +103,36 @@
         public int? palletOverallWidth { get; set; }
         public int? palletOverallLength { get; set; }
         public int? palletOverallHeight { get; set; }
+        /// <summary>
+        /// Pieces on one full pallet: quantityPerPallet when it is above 0, otherwise the product of
+        /// the bundle, layer and pallet counts. Null when neither gives a figure.
+        /// </summary>
+        public int? GetPiecesPerPallet()
+        {
+            if (quantityPerPallet > 0)
+                return quantityPerPallet;
+
+            if (quantityPerBundle > 0 && bundlesPerLayer > 0 && layersPerPallet > 0)
+                return checked(quantityPerBundle * bundlesPerLayer * layersPerPallet);
+
+            return null;
+        }
+        /// <summary>
+        /// Pallets needed for the given quantity, counting a part-filled last pallet as a whole one.
+        /// Null when the pieces per pallet are unknown.
+        /// </summary>
+        public int? GetPalletCount(int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+
+            int? piecesPerPallet = GetPiecesPerPallet();
+            if (piecesPerPallet == null)
+                return null;
+
+            int fullPallets = quantity / piecesPerPallet.Value;
+            return quantity % piecesPerPallet.Value > 0 ? fullPallets + 1 : fullPallets;
+        }
         public string routingCycle { get; set; }
         public string convertingScores { get; set; }
         public string corrugatorScores { get; set; }
@@ -133,6 +165,25 @@
         /// </summary>
         public int type { get; set; }
         public decimal? qualityGrammage { get; set; }
+        /// <summary>
+        /// Board weight of one piece in kilograms, reading qualityGrammage as grams per square metre.
+        /// Null when the area or the grammage is missing.
+        /// </summary>
+        public decimal? GetUnitWeightKg()
+        {
+            if (m2Unit > 0 && qualityGrammage > 0)
+                return m2Unit * qualityGrammage / 1000m;
+
+            return null;
+        }
+        /// <summary>
+        /// Board weight of one full pallet in kilograms, without the pallet itself or any wrapping.
+        /// Null when the unit weight or the pieces per pallet are unknown.
+        /// </summary>
+        public decimal? GetPalletWeightKg()
+        {
+            return GetUnitWeightKg() * GetPiecesPerPallet();
+        }
         public decimal? sheetM3 { get; set; }
         public decimal? fluteThickness { get; set; }
         public string commercialDescription { get; set; }
